Cancelling the project window, or closing it with the title-bar button, silently drops whatever was typed. When an existing project is being edited, the new name or floor plan path may still sit on the in-memory project even though nothing was saved, so the project list can show values that the database does not hold. Closing the window while the name or floor plan differs from what it was opened with should ask for confirmation. Confirming should put the original name and floor plan path back. Declining should keep the window open. Closing after a successful save should stay quiet.

Today the window is a thin shell around CreateProjectVM. SetProject stores the project in vm.Project and copies its FloorPlanImagePath into vm.currentFloorPlanImage. The save handler checks that a name and a floor plan path are present, calls vm.SaveProject and closes. cancelProject_Click just calls this.Close(). Nothing checks whether the user changed anything before the window goes away.

That matters because of how edits reach the model. UploadFloorPlanButton_MouseUp writes the chosen path straight into vm.Project.FloorPlanImagePath, and the name box is very probably bound two-way to vm.Project.Name through the DataContext. The survey tab creates the window and passes its ProjectModel to SetProject. For an existing project, that object is probably the same instance its list shows. So when a user renames a project and then cancels, the in-memory object keeps the new name while Project.Update() never ran. The display and the stored record then disagree until reload. Closing from the title bar has the same effect, and it does not even pass through cancelProject_Click.

What I want is one rule on every way out of the window. If the name or floor plan path differs from what SetProject loaded, and the close is not the one that follows a successful save, ask first. A Yes answer restores the loaded values and lets the window close. A No answer cancels the close.

Hooking only cancelProject_Click would miss the title-bar close button and Alt+F4, so the check belongs in the window's Closing event. I subscribe to it in the constructor instead of overriding OnClosing. MetroWindow does its own work when closing, and an event handler sits beside that without my having to reason about the base override's ordering. The handler receives a CancelEventArgs, so the file needs System.ComponentModel.

The save path must not trigger the prompt. At that point the fields still differ from the loaded values on purpose. A private bool saved flag on the window does this. I set it right after vm.SaveProject() returns and before this.Close(). If SaveProject throws, the flag stays false and the window never reaches Close anyway. The validation branches return before saving and do not close, so they are untouched.

Deciding whether something changed belongs to the view model, since it already owns currentFloorPlanImage as the snapshot of the path. I add a matching originalProjectName property, set in SetProject next to the path. HasUnsavedChanges compares both pairs, and DiscardChanges writes both snapshots back onto Project. I compare with string.Equals after folding null to "". A brand-new project probably starts with a null Name. After the user types and then clears the box, the binding probably leaves "", and that should not count as a change. The floor plan path gets the same treatment, because a new project starts without one.

I deliberately track only Name and FloorPlanImagePath. Those are the two fields this window validates and the two its code touches, so they are the ones I can restore with confidence. DiscardChanges assigns Project.Name. Because the name box edits it, ProjectModel very probably exposes a public setter. FloorPlanImagePath is already assigned in this file. Restoring the path puts back exactly the value SaveProject would later compare against in its "only convert image if it was changed" branch, so that logic stays consistent after a discard.

If SetProject was never called, vm.Project is null. The existing code would already fail on save in that state. I only need the close path not to crash, so both new view-model methods return early when _Project is null, and the window then closes without asking.

For the dialog I use System.Windows.MessageBox with YesNo buttons and the window as owner. It is synchronous, which the Closing event needs, since e.Cancel has to be decided before the handler returns. The MahApps async dialogs would be awkward there. The texts are new and do not replace any existing message. errorMessage is left alone.

Example one: an existing project loaded as "Office" with a.png. The user changes the name to "Office 2" and presses Cancel. Today the window closes, and the shared model holds "Office 2" while the database still says "Office". With the change, HasUnsavedChanges sees "Office" versus "Office 2" and the prompt appears. Yes sets Name back to "Office" and the path back to a.png, then closes. No sets e.Cancel and the window stays with "Office 2" still in the box.

Example two: the same project, where the user picks a floor plan dialog result of a.png again, or picks nothing. UploadFloorPlanButton_MouseUp leaves the path unchanged on an empty result, and an identical path compares equal. HasUnsavedChanges is false and Cancel closes silently, exactly as now. After a successful save of a changed name, saved is true and the handler returns at once, so the prompt never shows.

A test should cover four things. A close with no edits does not prompt. A changed name or path prompts, and Yes restores both original values. No keeps the window open and the edits intact. Saving never prompts. One view-model-only case worth pinning is a new project whose name goes from null to "", which must report no unsaved changes.

@@ -10,6 +10,7 @@
 using WiFiScanner.Classes.Database.entity.survey;
 using WiFiScanner.Classes.Helpers;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +28,12 @@
         /// compared with the current path to detect a new image.
         /// </summary>
         public String currentFloorPlanImage { get; set; }
+
+        /// <summary>
+        /// Project name as it was when SetProject loaded the project; used to detect and undo
+        /// edits that were never saved.
+        /// </summary>
+        public String originalProjectName { get; set; }
 
         public ProjectModel Project { get => _Project; set => Set(ref _Project, value); }
 
@@ -52,6 +59,33 @@
                 logger.Debug("Updating project...");
             }
         }
+
+        /// <summary>
+        /// Tells whether the name or floor plan path differs from what SetProject loaded.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            if (_Project == null)
+            {
+                return false;
+            }
+            return !string.Equals(originalProjectName ?? "", Project.Name ?? "")
+                || !string.Equals(currentFloorPlanImage ?? "", Project.FloorPlanImagePath ?? "");
+        }
+
+        /// <summary>
+        /// Puts the name and floor plan path back to the values SetProject loaded.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (_Project == null)
+            {
+                return;
+            }
+            logger.Debug("Discarding project changes...");
+            Project.Name = originalProjectName;
+            Project.FloorPlanImagePath = currentFloorPlanImage;
+        }
     }
 
     /// <summary>
@@ -64,18 +98,21 @@
 
         private CreateProjectVM vm;
         private string currentFloorPlanImage;
+        private bool saved;
 
         public CreateProjectWindow()
         {
             InitializeComponent();
             vm = new CreateProjectVM();
             this.DataContext = vm;
+            this.Closing += CreateProjectWindow_Closing;
         }
 
         public void SetProject(ProjectModel pm)
         {
             vm.Project = pm;
             vm.currentFloorPlanImage = pm.FloorPlanImagePath;
+            vm.originalProjectName = pm.Name;
         }
 
         private void saveProject_Click(object sender, RoutedEventArgs e)
@@ -96,12 +133,34 @@
 
             logger.Debug("Project to save is: " + vm.Project.Name);
             vm.SaveProject();
+            saved = true;
             this.Close();
         }
 
         private void cancelProject_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        private void CreateProjectWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // A saved project closes quietly; otherwise edited fields need a confirmation.
+            if (saved || !vm.HasUnsavedChanges())
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(this,
+                "Discard the changes made to this project?",
+                "Unsaved changes", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                vm.DiscardChanges();
+            }
+            else
+            {
+                e.Cancel = true;
+            }
         }
 
         private void UploadFloorPlanButton_MouseUp(object sender, MouseButtonEventArgs e)
